A NetworkManager can tell callers whether it is listening and whether it is the server or host, but not how far its session has come. A client that has started and is still waiting to be let in looks the same as one that is fully in, and a session that is closing can look like a healthy one. Code that acts on the local client's id or sends messages needs that difference. Let callers ask whether the local client is connected, whether a shutdown is under way, and, in one answer, whether the session is stopped, connecting, running or shutting down. Existing members keep their results.

The wrapper answers questions about the session one flag at a time. IsListening, IsHost, DAHost and DistributedAuthorityMode each call one native getter, unbox the result and hand back a bool, and LocalClientId does the same for a ulong. These describe the role and mode of the session well enough, but the only one that says anything about its progress is IsListening, and that is a single yes or no.

That single flag has to cover three quite different situations. A client that has started but has not been admitted by the server is probably listening already, because the native side opens its transport before the approval exchange. A client that has been admitted is listening too. A session that has been asked to stop probably goes on listening until the native side gets round to tearing it down. A caller holding only the present members sees true in all three.

This matters because callers use the flag as a gate. NetworkObject checks that the manager is listening before it goes on, and it compares OwnerClientId with LocalClientId to decide whether an object belongs to the local player. Before admission the local id is probably still zero, and zero is also the id that stands for the server. A waiting client could therefore take itself for the server's own player, and nothing on the manager warns it that the id is not settled.

Two facts are missing: whether the local client is connected, and whether a shutdown is in progress. The native class should offer both as parameterless getters, get_IsConnectedClient and get_ShutdownInProgress, returning System.Boolean like the neighbouring ones. I can bind them in the static constructor beside get_IsListening and expose them in exactly the same one-line form, so they need no new way of calling into native code.

I could stop there and let each caller combine the flags. The combination has two traps, though: the order in which the flags are asked, and the fact that a server is not a connected client. Every caller would have to get both right. So I also want one property, SessionPhase, that returns a NetworkSessionPhase with the values Stopped, Connecting, Running and ShuttingDown. An enum suits this better than another bool such as "is ready", because a caller showing a waiting screen and a caller refusing to send during a shutdown need different answers from the same place.

The order is the main decision. I ask ShutdownInProgress first. If the native side clears its listening flag slightly before it finishes shutting down, asking IsListening first would report Stopped while the teardown is still going on, and a caller might take that as leave to start again. Only when no shutdown is pending does a false IsListening mean Stopped. After that, IsServer or IsConnectedClient gives Running, and anything else that is listening is Connecting.

The server test has to be part of the Running condition. A dedicated server has no local client to connect, so looking at IsConnectedClient alone would leave it in Connecting for its whole life. A host is a server as well, so it comes out as Running without a case of its own. One consequence is that a server counts as Running as soon as it listens, even with nobody connected, which is the sensible meaning for the side that does the admitting.

Take a client that has just started: ShutdownInProgress false, IsListening true, IsServer false, IsConnectedClient false. Today the caller gets true from IsListening, the same as after admission. With the new property it gets Connecting, and once IsConnectedClient turns true it gets Running. Now take a host that has been told to stop but has not finished: IsListening true, IsServer true, ShutdownInProgress true. Today it looks like any live host, and SessionPhase gives ShuttingDown.

SessionPhase holds no state. It makes between one native call, when a shutdown is pending, and four, when the answer depends on the client flag. That is fine for a check now and then, but a caller in a per-frame loop should keep the value in a local variable, and the comment says that it is read afresh each time. Since it goes through the same properties a caller would use, a native failure should surface the same way as it does from IsListening.

Nothing that callers use now changes. IsListening keeps its meaning, so the gate in NetworkObject behaves as before, and LocalClientId still returns whatever the native side holds, settled or not. I only note on the Connecting value that the id may not be final. The class comment lists what the wrapper offers, so it has to mention the phase too or it becomes incomplete.

A test should pin down all four values, and above all the precedence: a pending shutdown wins whether IsListening is true or false, a listening server is Running with IsConnectedClient false, and a listening non-server follows IsConnectedClient. The existing ownership tests build a session from chosen flags, so that setup probably needs to answer the two new getter names as well. It also remains to be checked that both names resolve in the native runtime the program ships against, since the lookup is by string and the compiler cannot vouch for it.

@@ -6,10 +6,32 @@
 namespace Unity.Netcode
 {
     /// <summary>
+    /// How far a NetworkManager's session has come, as NetworkManager.SessionPhase reports it.
+    /// </summary>
+    public enum NetworkSessionPhase
+    {
+        /// <summary>No session runs, and none is being shut down.</summary>
+        Stopped,
+
+        /// <summary>
+        /// This side has started as a client and the server has not let it in yet; LocalClientId may
+        /// not be its final id.
+        /// </summary>
+        Connecting,
+
+        /// <summary>The session is up: this side is the server, or a client that was let in.</summary>
+        Running,
+
+        /// <summary>A shutdown has been asked for and has not finished.</summary>
+        ShuttingDown,
+    }
+
+    /// <summary>
     /// The component that runs a Netcode session, as the native side holds it; the messages, RPC
     /// targets, spawn manager and transports pass it along (wrapper: class pointer and pointer
     /// constructor, and the members that NetworkObject's ownership and authority rules read: the
-    /// session's mode and the local client, each a native getter looked up by name).
+    /// session's mode and the local client, each a native getter looked up by name; and the phase
+    /// the session is in, worked out from such getters).
     /// </summary>
     public partial class NetworkManager : MonoBehaviour
     {
@@ -23,6 +45,8 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_IsServer_Public_get_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_IsHost_Public_get_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_IsListening_Public_get_Boolean_0;
+        private static readonly IntPtr NativeMethodInfoPtr_get_IsConnectedClient_Public_get_Boolean_0;
+        private static readonly IntPtr NativeMethodInfoPtr_get_ShutdownInProgress_Public_get_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_DAHost_Public_get_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_DistributedAuthorityMode_Public_get_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_LocalClientId_Public_get_UInt64_0;
@@ -36,6 +60,8 @@
             NativeMethodInfoPtr_get_IsServer_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "get_IsServer", "System.Boolean");
             NativeMethodInfoPtr_get_IsHost_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "get_IsHost", "System.Boolean");
             NativeMethodInfoPtr_get_IsListening_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "get_IsListening", "System.Boolean");
+            NativeMethodInfoPtr_get_IsConnectedClient_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "get_IsConnectedClient", "System.Boolean");
+            NativeMethodInfoPtr_get_ShutdownInProgress_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "get_ShutdownInProgress", "System.Boolean");
             NativeMethodInfoPtr_get_DAHost_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "get_DAHost", "System.Boolean");
             NativeMethodInfoPtr_get_DistributedAuthorityMode_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "get_DistributedAuthorityMode", "System.Boolean");
             NativeMethodInfoPtr_get_LocalClientId_Public_get_UInt64_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "get_LocalClientId", "System.UInt64");
@@ -63,11 +89,40 @@
 
         public unsafe bool IsListening => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_IsListening_Public_get_Boolean_0));
 
+        /// <summary>Whether the local client has been let into the session.</summary>
+        public unsafe bool IsConnectedClient => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_IsConnectedClient_Public_get_Boolean_0));
+
+        /// <summary>Whether a shutdown has been asked for and has not finished.</summary>
+        public unsafe bool ShutdownInProgress => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_ShutdownInProgress_Public_get_Boolean_0));
+
         public unsafe bool DAHost => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_DAHost_Public_get_Boolean_0));
 
         public unsafe bool DistributedAuthorityMode => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_DistributedAuthorityMode_Public_get_Boolean_0));
 
         public unsafe ulong LocalClientId => *(ulong*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_LocalClientId_Public_get_UInt64_0));
+
+        /// <summary>
+        /// The phase the session is in, read afresh from the native side on each call.
+        /// </summary>
+        public NetworkSessionPhase SessionPhase
+        {
+            get
+            {
+                // Asked before IsListening, so that a session still being torn down never reads as stopped.
+                if (ShutdownInProgress)
+                {
+                    return NetworkSessionPhase.ShuttingDown;
+                }
+
+                if (!IsListening)
+                {
+                    return NetworkSessionPhase.Stopped;
+                }
+
+                // A server waits for nobody to let it in, and one without a local client is never a connected client.
+                return IsServer || IsConnectedClient ? NetworkSessionPhase.Running : NetworkSessionPhase.Connecting;
+            }
+        }
 
         /// <summary>The local client's record; a zero pointer reads as null.</summary>
         public unsafe NetworkClient LocalClient
